When a border button is set up incompletely, its state changes fail with a bare NullReferenceException. This happens when the BorderButtonImages component is missing or one of its two border images is not assigned, and the exception names neither the button nor what is missing. A component that reacts to the button being disabled can also throw, which stops the remaining children from being told about the new state. Each of these failures should produce a clear error that names the button and the missing piece or the failing component. One bad setup should not leave the rest of the button stuck.

On every state change the button notifies child components that implement IReactOnButtonDisable and fades two border images. The border part fetches BorderButtonImages with GetComponent and uses the result straight away. It reads the outer alpha field and calls CrossFadeColor on outerBorder, then reads the inner alpha field and calls CrossFadeColor on innerBorder. Nothing checks whether the component exists or whether either image is assigned. The child part calls SetAsInteractable or SetAsNonInteractable on each child inside a List.ForEach, and nothing protects that loop either.

Two concrete failures follow. Take a button without BorderButtonImages moving to Pressed. The colour resolves to colors.pressedColor, and then reading borderButtonImages.alphaOuterBorder throws a NullReferenceException. The stack trace points into this class, but the message does not say that a component is missing or which GameObject lacks it. Now take a button whose BorderButtonImages has outerBorder set and innerBorder empty, moving to Normal. Today the outer border starts fading to normalColor with alphaOuterBorder. Then innerBorder.CrossFadeColor throws, which leaves the button half updated and still gives no hint about which field is empty.

These transitions are probably also triggered from the engine's own enable and interaction callbacks. An exception there surfaces far from the misconfigured object, and the button never applies its state. Reporting the problem with the button as the log context lets a click on the console entry select the offending object. That is the most useful thing for someone wiring up a scene.

I want the check to run before anything is faded. A small boolean helper takes the fetched component and reports one of two errors through UnityEngine.Debug.LogError with this as context. If the component is null, the message names BorderButton, the button's name and BorderButtonImages. If one or both images are unassigned, the message names exactly which of outerBorder and innerBorder are missing, joined with "and". When the helper fails, the border method returns without fading either border. So the second example now leaves both borders untouched and names innerBorder, and the first logs that BorderButtonImages is needed on the same GameObject. I compare with == null on purpose. The field types are engine objects, so the overloaded equality also catches destroyed references. The file already writes UnityEngine.Color in full, so I write UnityEngine.Debug the same way rather than adding an import.

I chose logging over throwing a more descriptive exception. Throwing would still abort the transition inside engine callbacks, and for a purely visual border that is worse than leaving the borders as they are. It also matches how the engine's own UI reports setup mistakes. I don't want to fall back to a default look, because that would hide the setup error.

For the children, each call moves into a helper that takes the child, the wanted interactability and the fade duration. The helper calls the matching method inside a try block. On failure it logs which child type could not become interactable or non-interactable on which button, then passes the original exception to Debug.LogException with the button as context. That way the stack trace is kept. The ForEach loops keep their order and their meaning: Disabled still maps to non-interactable and every other state to interactable, so the existing comment stays true. The difference is that a throwing child no longer stops the children after it, and its exception no longer escapes the state transition.

Callers will notice this. A missing or incomplete BorderButtonImages, or a throwing child, now shows up as logged errors instead of an exception propagating out of the transition. Correctly configured buttons see no difference. The colour selection, the alpha rules, the fade arguments and the notification order all stay as they are. The test that reads interactable on a settings button is unaffected. The example scene adds the button together with its border images, and as long as BorderButtonImages is present it behaves as today.

Tests should pin down four cases. A button without BorderButtonImages logs the "needs a BorderButtonImages component" error and throws nothing on a state change. With only innerBorder missing, the error names innerBorder and the outer border's colour is left unchanged. With both missing, the error names both. A child that throws from SetAsNonInteractable still lets a sibling after it receive the call, and the error and the exception are each logged once.

@@ -40,6 +40,12 @@
             };
 
             var borderButtonImages = GetComponent<BorderButtonImages>();
+            // Without both borders there is nothing to fade; the reason has already been reported.
+            if (!HasUsableBorderImages(borderButtonImages))
+            {
+                return;
+            }
+
             // Only the alpha differs per border. For example, pressedColor with alphaOuterBorder
             // 0.5 fades the outer border to the pressed RGB at half opacity.
             color.a = state == SelectionState.Disabled ? borderButtonImages.alphaOuterBorderDisabled : borderButtonImages.alphaOuterBorder;
@@ -51,6 +57,32 @@
             borderButtonImages.innerBorder.CrossFadeColor(color, fadeDuration, true, true);
         }
 
+        private bool HasUsableBorderImages(BorderButtonImages borderButtonImages)
+        {
+            if (borderButtonImages == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{nameof(BorderButton)} '{name}' needs a {nameof(BorderButtonImages)} component on the same GameObject; its borders are left unchanged.",
+                    this);
+                return false;
+            }
+
+            var missing = string.Join(" and ", new[]
+            {
+                borderButtonImages.outerBorder == null ? nameof(BorderButtonImages.outerBorder) : null,
+                borderButtonImages.innerBorder == null ? nameof(BorderButtonImages.innerBorder) : null
+            }.Where(n => n != null));
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{nameof(BorderButtonImages)} on '{name}' has no {missing} assigned; the borders of this {nameof(BorderButton)} are left unchanged.",
+                    this);
+                return false;
+            }
+
+            return true;
+        }
+
         private void ChangeColorOfChildrenIfNecessary(SelectionState state, float fadeDuration)
         {
             // This search also includes components on the button's own GameObject.
@@ -58,11 +90,35 @@
             // Every state other than Disabled counts as interactable.
             if (state == SelectionState.Disabled)
             {
-                reactOnButtonInChildren.ForEach(c => c.SetAsNonInteractable(fadeDuration));
+                reactOnButtonInChildren.ForEach(c => NotifyChild(c, false, fadeDuration));
             }
             else
             {
-                reactOnButtonInChildren.ForEach(c => c.SetAsInteractable(fadeDuration));
+                reactOnButtonInChildren.ForEach(c => NotifyChild(c, true, fadeDuration));
+            }
+        }
+
+        private void NotifyChild(IReactOnButtonDisable child, bool interactable, float fadeDuration)
+        {
+            // One failing child must not keep the others from learning about the new state, so
+            // its exception is reported with this button as context and the loop carries on.
+            try
+            {
+                if (interactable)
+                {
+                    child.SetAsInteractable(fadeDuration);
+                }
+                else
+                {
+                    child.SetAsNonInteractable(fadeDuration);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{child.GetType().Name} on {nameof(BorderButton)} '{name}' failed to become {(interactable ? "interactable" : "non-interactable")}.",
+                    this);
+                UnityEngine.Debug.LogException(exception, this);
             }
         }
     }
